Each change to the torsion overlay's sample edge detector, value converter or specimen thickness/diameter is announced at once, including values that are about to be replaced. Moving from one method to another, where a setting is cleared and then assigned again, announces both steps, even when the setting ends where it began. With many probes on the canvas that is wasted work. Callers should be able to treat a group of these assignments as one update in which each setting is announced at most once, and only if it really changed. Plain assignments must behave as they do now.

The overlay has three settings that describe the current method: SampleEdgeDetector, ValueConverterService and SpecimenThicknessOrDiameter. Each setter compares the incoming value with its field, returns early when they match, and otherwise stores the value and calls OnSettingChanged with the matching PropertyTypes member. That guard handles repeated assignment of the same value well. What it cannot handle is a value that is only passing through, because each setter knows nothing beyond the single step it is performing.

The canvas view model assigns all three settings in one place, and in another it sets the detector and the diameter to null. When a user moves between methods, the clearing probably runs shortly before the assigning, so one user action produces a burst of notifications. OnSettingChanged belongs to the base, and I expect it to bring the existing probes up to date, which would make its cost grow with the number of torsion lines. I still have to check how heavy that is per probe.

The diameter shows the waste most clearly. Suppose it is 12.5, is cleared to null, and is then set to 12.5 again because the next method uses the same specimen. Nullable.Equals sees a difference at both steps, so the present code calls OnSettingChanged twice and finishes exactly where it started. If the new method uses 10 instead, there are again two calls, and the first one announces a null that nobody needs to act on.

What I want is a way to mark a group of assignments as one update and to announce only the net result. I add BeginMethodSettingsUpdate, which returns an IDisposable, so a caller wraps the assignments in a using statement. Inside it the setters still store values immediately, and the getters therefore return the latest value, but the announcement waits. With the same inputs, 12.5 to null to 12.5 gives no call at all, and 12.5 to null to 10 gives one.

To know the net result I keep, beside each setting, the value that was last announced. AnnounceChangedSettings compares each pair and calls OnSettingChanged only where they differ. I prefer this to a set of pending flags. A flag would record that the diameter was touched, but it could not tell that it came back to 12.5, and that round trip is the case in which all of the work is wasted.

The obvious smaller alternative is a single method that takes detector, converter and diameter together. It would still have to call OnSettingChanged for each setting that differs, so it saves nothing over three guarded setters when they run once. It also cannot span a clearing step and an assigning step that live in separate pieces of code, and that is where the redundant pairs come from. Merging several PropertyTypes members into one call would depend on whether they can be combined, which I do not want to assume.

Outside such an update nothing may change. There the last announced value equals the stored one before every assignment, so when a setter passes its guard, exactly one pair differs and exactly one OnSettingChanged call follows, carrying the same PropertyTypes member as today. The call is still made synchronously, after the field has been stored. The canvas assignments therefore compile and act as they do now, and the saving only arrives once the canvas opens an update around them.

Order matters a little when several settings differ at the end of an update. I announce the detector first, then the converter, then the diameter, which is the order in which the canvas assigns them. A caller who assigns them in another order inside an update gets this fixed order instead, and I say so in the documentation of the method. By the time the first announcement goes out all three fields hold their final values, so a handler reading a second setting no longer meets a stale one.

Building a probe in the middle of an open update needs care. A probe built from a DTO takes its values at construction, and a diameter announced afterwards might then overwrite the one it was loaded with. With immediate notifications that cannot happen, since the diameter has gone out before the probe exists. So CreateProbeViewModelFromDto announces anything outstanding before it constructs the view model. When nothing is outstanding this costs three comparisons and has no other effect.

That early announcement does not close the update. If the diameter goes from 12.5 to 10, a probe is built, and the diameter then goes to 8, existing probes hear about 10 before the construction and about 8 at the end. This is two calls rather than one, but it keeps the sequence that immediate notification would have given around the new probe. I consider correctness there worth more than the last saved call, and building probes inside an update should be rare.

Updates may be nested, for instance when a helper opens its own while the canvas already holds one. A counter covers this: only the end of the outermost update announces. Disposing the returned object twice must not decrement the counter twice, because a negative count would silence the setters for good. The scope object therefore forgets its overlay on the first Dispose and does nothing on later ones.

Reentrancy and failures deserve a thought as well. I store the announced value before calling OnSettingChanged, so a handler that assigns another setting announces it once, and the outer pass then finds the pair equal. If a handler throws while an update is closing, the settings after it stay unannounced, though they are not lost: the next passing setter, the next update to close or the next probe construction picks them up. If an exception leaves the using body, Dispose still runs and announces what was assigned up to that point.

One difference is deliberate and visible to whoever opts in. When the same detector instance is removed and put back within one update, no announcement is made, whereas two separate assignments outside it give two. Code that relied on such a pair to force a refresh would have to assign outside an update. The existing guard already treats assigning the same instance as no change, so this follows the meaning the setters have today.

Tests should count the OnSettingChanged calls through a small derived overlay. They should pin one call per real change outside an update; none for 12.5 to null to 12.5 inside one; one for 12.5 to null to 10; and the detector, converter, diameter order when all three differ. Further cases are a nested update that stays silent until the outer one closes, a second Dispose that has no effect, and a probe built during an update, where the pending diameter must be announced before the new view model exists.

@@ -2,7 +2,9 @@
  * Builds torsion-line probe view models for a canvas overlay, on top of the generic
  * ProbesOverlayViewModel base. The sample edge detector, value converter and specimen thickness or
  * diameter are settable properties that call OnSettingChanged only when the value actually
- * changes. A new probe starts as a factory-made reference DTO for the mapper's 2D or 3D mode. If
+ * changes. Between BeginMethodSettingsUpdate and the disposal of its result, only the net change of
+ * each setting is announced: at the end, or earlier if a probe has to be built meanwhile.
+ * A new probe starts as a factory-made reference DTO for the mapper's 2D or 3D mode. If
  * the overlay holds a positive diameter, that diameter is copied into the DTO before it goes
  * through the same DTO-to-view-model path as a stored probe. Every service that path needs must be
  * assigned first, or InvalidOperationException is thrown.
@@ -39,6 +41,18 @@
     private IMethodValueConverterService? valueConverterService;
     private decimal? specimenThicknessOrDiameter;
 
+    /// <summary>
+    /// Values for which OnSettingChanged was last called. They differ from the current values only
+    /// while an announcement is outstanding.
+    /// </summary>
+    private ISampleEdgeDetectionService? announcedSampleEdgeDetector;
+    private IMethodValueConverterService? announcedValueConverterService;
+    private decimal? announcedSpecimenThicknessOrDiameter;
+    /// <summary>
+    /// Number of settings updates that are currently open; the setters announce only when it is 0.
+    /// </summary>
+    private int openSettingsUpdates;
+
 
     /// <summary>
     /// Constructor.
@@ -66,7 +80,8 @@
           return;
 
         sampleEdgeDetector = value;
-        OnSettingChanged(PropertyTypes.SampleEdgeDetector);
+        if (openSettingsUpdates == 0)
+          AnnounceChangedSettings();
       }
     }
 
@@ -82,7 +97,8 @@
           return;
 
         valueConverterService = value;
-        OnSettingChanged(PropertyTypes.ValueConverterService);
+        if (openSettingsUpdates == 0)
+          AnnounceChangedSettings();
       }
     }
 
@@ -96,11 +112,58 @@
       set
       {
         // Nullable.Equals compares both presence and value: null to null and 5 to 5 return early,
-        // while null to 5 or 5 to null notify.
+        // while null to 5 or 5 to null notify, unless an open settings update postpones it.
         if (Nullable.Equals(specimenThicknessOrDiameter, value))
           return;
 
         specimenThicknessOrDiameter = value;
+        if (openSettingsUpdates == 0)
+          AnnounceChangedSettings();
+      }
+    }
+
+
+    /// <summary>
+    /// Starts a group of assignments to the sample edge detector, value converter and specimen
+    /// thickness or diameter. Until the returned object is disposed, new values are stored but not
+    /// announced; then each setting that really changed is announced once, in the order above.
+    /// Updates can be nested, only the end of the outermost one announces.
+    /// </summary>
+    public IDisposable BeginMethodSettingsUpdate()
+    {
+      openSettingsUpdates++;
+      return new MethodSettingsUpdate(this);
+    }
+
+    private void EndMethodSettingsUpdate()
+    {
+      openSettingsUpdates--;
+      if (openSettingsUpdates == 0)
+        AnnounceChangedSettings();
+    }
+
+    /// <summary>
+    /// Calls OnSettingChanged for every setting whose value differs from the last announced one.
+    /// </summary>
+    private void AnnounceChangedSettings()
+    {
+      // The announced value is stored before each call, so a handler that assigns a setting again
+      // does not cause the same value to be announced twice.
+      if (!Equals(announcedSampleEdgeDetector, sampleEdgeDetector))
+      {
+        announcedSampleEdgeDetector = sampleEdgeDetector;
+        OnSettingChanged(PropertyTypes.SampleEdgeDetector);
+      }
+
+      if (!Equals(announcedValueConverterService, valueConverterService))
+      {
+        announcedValueConverterService = valueConverterService;
+        OnSettingChanged(PropertyTypes.ValueConverterService);
+      }
+
+      if (!Nullable.Equals(announcedSpecimenThicknessOrDiameter, specimenThicknessOrDiameter))
+      {
+        announcedSpecimenThicknessOrDiameter = specimenThicknessOrDiameter;
         OnSettingChanged(PropertyTypes.SpecimenThicknessOrDiameter);
       }
     }
@@ -152,6 +215,10 @@
     /// <inheritdoc/>
     protected override TorsionLineProbeViewModel CreateProbeViewModelFromDto(ReferenceTorsionLineProbeDto refDto)
     {
+      // Outstanding changes belong to the probes that already exist. Announced later, they would
+      // also reach this probe and could replace values loaded from its DTO.
+      AnnounceChangedSettings();
+
       // No separate mapper check comes first. Arguments are evaluated left to right, so
       // CoordinatesMapper ?? throw fails before the later CoordinatesMapper.Is3D use can be
       // reached. The probe also receives the DTO's L0.
@@ -203,5 +270,27 @@
 
       return probeVm;
     }
+
+
+    /// <summary>
+    /// Open settings update of an overlay; disposing it ends the update.
+    /// </summary>
+    private sealed class MethodSettingsUpdate : IDisposable
+    {
+      private TorsionLinesOverlayViewModel? overlay;
+
+      public MethodSettingsUpdate(TorsionLinesOverlayViewModel overlay)
+      {
+        this.overlay = overlay;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the update, so the overlay's counter cannot drop below zero.
+        var updatedOverlay = overlay;
+        overlay = null;
+        updatedOverlay?.EndMethodSettingsUpdate();
+      }
+    }
   }
 }
